Scans on the migration page are looked up independently, so several lookups can overlap when serials are read quickly or arrive together from the camera page. Nothing waits for them either: Confirm can upload while a serial is still being looked up, the serial lists can miss it, and Clear can be undone by a late result.

Look scans up one at a time, in scan order. View, Query, Confirm and Clear Line should wait for outstanding scans, and not go ahead if one fails. Clear should discard waiting scans. A failed lookup should not stop the rest, and the user should be told which serials failed.

Every scan ends in ScanBarcode, which is async void. It calls SearchSerial with the trimmed text and then awaits QueryTagAsync. Because it returns void, a caller gets control back as soon as the lookup suspends and has nothing to wait on. No part of the page can tell whether a scan is still being worked on, and that one fact is behind everything the task describes.

The camera path shows it most clearly. BarcodeScanClicked walks scanPage.TagIds and calls ScanBarcode for each entry without waiting. Suppose TagIds holds "A1 ", "B2" and "C3", and each lookup really goes asynchronous. Today SearchSerial runs for "A1", its lookup starts, and SearchSerial then runs for "B2" while the first lookup is still out, and the same again for "C3". Three lookups share one view model, and which finishes first is down to timing.

The actions on the collected serials have the mirror problem. ConfirmClicked goes from the connectivity check straight to UploadData, so a serial whose lookup has not returned may be left out or sent half filled in. ViewScanClicked passes a ToList copy to ItemListPage, so a serial that arrives a moment later never reaches that page. ClearClicked calls ClearData at once, and a lookup that returns afterwards can probably put its result back into a list the user has just emptied.

I want one queue of serials and one running piece of work that drains it. ScanBarcode trims the text, enqueues it, and starts ProcessScansAsync only if the previous run has completed. The drain takes one serial, runs SearchSerial, awaits QueryTagAsync, and only then takes the next. The order of the two view model calls for each serial is unchanged; what changes is that no second serial begins between them.

The simplest alternative is to make ScanBarcode return a Task and await it in the camera loop. That puts the camera batch in order, but hardware reads come through an event handler that cannot be awaited by whoever raises it, so two quick trigger pulls would still overlap. It also gives Confirm and the others nothing to wait for. A semaphore around the body would serialize the lookups, but it gives no simple way to discard what is waiting, which Clear needs.

I also consider calling SearchSerial for the whole batch and QueryTagAsync once at the end, which would save round trips. Whether one call covers every outstanding serial depends on the view model, and that would have to be checked first. Keeping one lookup per serial preserves the pairing that exists now, so I stay with it.

Threading needs a decision. ScannedDataCollected runs on whatever thread the scanner raises its event on, which may well not be the main thread, while the camera loop and the buttons run on the main thread. I post the hardware read with Device.BeginInvokeOnMainThread, so the queue and the running task are touched from one thread only and need no lock. It does mean SearchSerial now runs on the main thread for hardware reads, but it already does so for camera reads, so this is not a new situation for the view model.

Waiting lives in FinishPendingScansAsync. If nothing is running it returns true at once, so the usual tap shows no extra dialog. Otherwise it opens a loading dialog through _Dialogs and awaits the work in a loop, since a read may start a fresh run just as the old one ends. For the three camera serials, a Confirm that reaches this point during the lookup of "A1" shows "Finishing 3 scanned serials, please wait..." and UploadData is called only after "C3" is done. Today UploadData would be called while "A1" is still out.

Failures matter more once there is a queue, because an exception escaping the drain would strand everything behind it. At present an exception from QueryTagAsync leaves an async void method, which probably takes the application down. In the new drain the exception is caught per serial and the serial is remembered. If "B2" throws, "C3" is still looked up, and one message then names B2. The message is posted and not awaited, because if the drain sat waiting on an open alert, new reads would be queued behind a run that has already left its loop and nobody would pick them up.

FinishPendingScansAsync returns false when any run it waited for had a failure. Confirm then sends nothing, since uploading a set the user believes is complete would be the worst outcome. ViewScanClicked, QueryClicked and the two serial options in ItemTapped stop as well, so the failure message is not buried under another dialog or a pushed page. The failed run is over by then, so a second tap goes ahead with whatever has been collected.

Clear is the exception. The user has asked for everything to go, so the waiting serials are dropped from the queue, the single lookup in progress is allowed to finish, and ClearData runs whatever that lookup's outcome was. I do not try to abort the running call, as nothing here offers a way to cancel it. A read that arrives during that short wait is treated as part of what is being cleared. Clear Line is different: the waiting serials may belong to other lines, so it lets the queue finish and then picks its matches from ScannedSerials.

QueryClicked needs the wait twice. The first comes before the count check, because a first scan that is still pending could otherwise produce the message that no serials have been scanned. The second comes after the user answers the prompt, because the hardware trigger still works while the dialog is open, and QueryTag should not start beside a lookup begun in that interval. When nothing is pending, both waits return immediately.

Two limits remain. A read that arrives while UploadData is already running is still looked up beside the upload, as it is today; the guarantee covers scans queued before the upload starts. A lookup that never returns would hold the queue and any action waiting on it, so it is worth checking that the request behind QueryTagAsync has a timeout. The view model may also show a loading dialog of its own, and closing that one could hide mine early. That is cosmetic in the button handlers, which keep the page disabled meanwhile.

A test should use a view model stand-in whose QueryTagAsync completes on demand. Feeding "A1 ", "B2" and "C3" should record SearchSerial for "A1" alone until the first lookup is released, then "B2", then "C3". Confirming during the first lookup should record no upload until all three are done, and none at all if "B2" throws, while "C3" is still searched. Clearing during the first lookup should record no search for "B2" or "C3", with ClearData coming after the first lookup completes.

@@ -4,8 +4,10 @@
  * makes the view model the BindingContext and builds the button grid in code. The hardware scanner
  * is resolved from FreshIOC. While the barcode option is on and the page is showing, the scanner
  * is enabled and its events are hooked; they are unhooked when the option is turned off or the
- * page disappears. Each scan goes through ScanBarcode to SearchSerial and then QueryTagAsync. Most
- * handlers set IsEnabled to false while they await dialogs or work, which blocks repeated taps.
+ * page disappears. Each scan goes through ScanBarcode into a queue, whose serials are handed one at
+ * a time, in scan order, to SearchSerial and then QueryTagAsync. The actions that view, query,
+ * submit or clear the collected serials wait for that work before they start. Most handlers set
+ * IsEnabled to false while they await dialogs or work, which blocks repeated taps.
  * List cells get alternating backgrounds and a highlight when tapped.
  */
 using Acr.UserDialogs;
@@ -51,6 +53,17 @@
         private ViewCell _previousCell;
         private Xamarin.Forms.Color _previousColor;
 
+        /// <summary>
+        /// Serials that have been read but whose lookup has not started yet, oldest first. Used on
+        /// the main thread only.
+        /// </summary>
+        private readonly Queue<string> _pendingScans = new Queue<string>();
+        /// <summary>
+        /// The run that is emptying _pendingScans, or the last one once it has completed. Its
+        /// result is false when at least one serial of that run could not be looked up.
+        /// </summary>
+        private Task<bool> _scanWork = Task.FromResult(true);
+
         protected IUserDialogs _Dialogs { get; }
         readonly System.Timers.Timer queryListProducerTimer;
 
@@ -169,6 +182,14 @@
         async void ViewScanClicked(object sender, EventArgs e)
         {
             IsEnabled = false;
+            // The pushed page gets a copy, so a scan that is still being looked up would never
+            // show up in it.
+            if (!await FinishPendingScansAsync())
+            {
+                IsEnabled = true;
+                return;
+            }
+
             if (_viewModel.ScannedSerials.Count != 0)
             {
                 await Navigation.PushAsync(new ItemListPage(_viewModel.ScannedSerials.ToList(), false));
@@ -191,9 +212,16 @@
                 // shown.
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    // Outstanding scans are looked up first so that they are part of the upload.
+                    // If one of them fails, nothing is sent and the user sees which serial it was.
+                    bool success = await FinishPendingScansAsync();
+
                     // The local sync runs only after a successful upload; a failed upload ends
                     // here with no message from this page.
-                    bool success = await _viewModel.UploadData();
+                    if (success)
+                    {
+                        success = await _viewModel.UploadData();
+                    }
 
                     if (success)
                     {
@@ -233,10 +261,20 @@
             IsEnabled = false;
             try
             {
+                // Waits before counting, because the first scan may still be on its way into
+                // ScannedSerials.
+                if (!await FinishPendingScansAsync())
+                {
+                    IsEnabled = true;
+                    return;
+                }
+
                 if (_viewModel.ScannedSerials.Count > 0)
                 {
                     bool confirm = await DisplayAlert("Alert", "This will take to process. Press confirm to continue?", "Yes", "No");
-                    if (confirm)
+                    // The hardware scanner still works while the alert is open, so scans read in
+                    // the meantime are waited for as well.
+                    if (confirm && await FinishPendingScansAsync())
                     {
                         // Calls ControlScanner only when IsScanning is set, before UpdateOut and
                         // QueryTag run.
@@ -319,6 +357,12 @@
             bool result = await DisplayAlert("Clear", "Are you sure to clear?", "Yes", "No");
             if (result)
             {
+                // Scans that are still waiting are dropped. The lookup in progress has to end
+                // first, or its result could come back into the cleared list; whether it succeeds
+                // does not matter here.
+                _pendingScans.Clear();
+                await FinishPendingScansAsync();
+
                 await _viewModel.ClearData();
             }
             IsEnabled = true;
@@ -374,20 +418,106 @@
             await scanPage.PageClosedTask;
             foreach (var tagNo in scanPage.TagIds)
             {
-                // ScanBarcode is async void and is not awaited, so each call runs to its first
-                // await before the loop moves on.
+                // ScanBarcode only queues the serial, so the loop does not wait for the lookups;
+                // they run one after another in this order.
                 ScanBarcode(tagNo);
             }
         }
 
         /// <summary>
-        /// Trims the barcode before SearchSerial, then awaits QueryTagAsync so the lookup runs
-        /// after the search.
-        /// </summary>
-        private async void ScanBarcode(string barcode)
-        {
-            _viewModel.SearchSerial(barcode.Trim());
-            await _viewModel.QueryTagAsync();
+        /// Queues the trimmed barcode and starts the lookups unless they are already running. Call
+        /// it on the main thread only; that keeps the queue and _scanWork consistent without a
+        /// lock.
+        /// </summary>
+        private void ScanBarcode(string barcode)
+        {
+            _pendingScans.Enqueue(barcode.Trim());
+
+            if (_scanWork.IsCompleted)
+            {
+                _scanWork = ProcessScansAsync();
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue one serial at a time: SearchSerial, then QueryTagAsync, and only then
+        /// the next serial. Serials queued in the meantime are picked up by the same run. Returns
+        /// false when at least one serial failed.
+        /// </summary>
+        private async Task<bool> ProcessScansAsync()
+        {
+            var failedScans = new List<string>();
+
+            while (_pendingScans.Count > 0)
+            {
+                string serial = _pendingScans.Dequeue();
+                try
+                {
+                    _viewModel.SearchSerial(serial);
+                    await _viewModel.QueryTagAsync();
+                }
+                catch (Exception)
+                {
+                    // One bad lookup must not strand the serials behind it; it is reported once
+                    // the queue is empty.
+                    failedScans.Add(serial);
+                }
+            }
+
+            // Nothing may be awaited from here on: a serial queued after the loop has ended is
+            // only picked up if this run counts as completed.
+            if (failedScans.Count > 0)
+            {
+                ShowFailedScans(failedScans);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the serials whose lookup failed, each one once. The alert is posted to the main
+        /// thread and not waited for.
+        /// </summary>
+        private void ShowFailedScans(List<string> failedScans)
+        {
+            string message = "These serials could not be looked up, please scan them again:\n"
+                + string.Join("\n", failedScans.Distinct());
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", message, "OK");
+            });
+        }
+
+        /// <summary>
+        /// Waits until every queued scan has been looked up, behind a loading dialog. Returns true
+        /// at once when nothing is outstanding, and false when a lookup it waited for failed; the
+        /// user is told about the failure by ShowFailedScans.
+        /// </summary>
+        private async Task<bool> FinishPendingScansAsync()
+        {
+            if (_scanWork.IsCompleted)
+            {
+                return true;
+            }
+
+            bool allFound = true;
+            // The serial being looked up has already left the queue, hence the extra one.
+            int outstanding = _pendingScans.Count + 1;
+
+            using (_Dialogs.Loading("Finishing " + outstanding + " scanned serials, please wait...", null, null, true))
+            {
+                // A new scan can start another run just after the awaited one ends, so the field
+                // is checked again each time.
+                while (!_scanWork.IsCompleted)
+                {
+                    if (!await _scanWork)
+                    {
+                        allFound = false;
+                    }
+                }
+            }
+            return allFound;
         }
 
         /// <summary>
@@ -402,7 +532,9 @@
 
             Console.WriteLine(barcode.Data);
 
-            ScanBarcode(barcode.Data);
+            // The scanner may raise its event on another thread, while the scan queue belongs to
+            // the main thread.
+            Device.BeginInvokeOnMainThread(() => ScanBarcode(barcode.Data));
         }
 
         void ScannedStatusChanged(object sender, string a_message)
@@ -489,6 +621,12 @@
                         break;
 
                     case "View Serials":
+                        // The list is a copy, so outstanding scans have to be in place first.
+                        if (!await FinishPendingScansAsync())
+                        {
+                            break;
+                        }
+
                         // Selects the scanned serials whose ItemMasterCode matches the tapped
                         // line.
                         serial = _viewModel.ScannedSerials.Where(x => x.ItemMasterCode == detail.ItemMasterCode).ToList();
@@ -504,6 +642,13 @@
                         break;
 
                     case "Clear Line":
+                        // Waiting scans may belong to other lines, so they are looked up and not
+                        // dropped; those of this line are then cleared with it.
+                        if (!await FinishPendingScansAsync())
+                        {
+                            break;
+                        }
+
                         serial = _viewModel.ScannedSerials.Where(x => x.ItemMasterCode == detail.ItemMasterCode).ToList();
 
                         if (serial != null && serial.Count != 0)
